Request classes can mark only one property as a query-string parameter. Reflection takes the first marked property it finds and silently ignores any others. A request that needs, say, a filter and a page setting loses one of them, with no error. Which one survives depends on the order reflection returns the properties. Every marked property that holds a value should reach the query, each under its own property name and serialized exactly as today. Requests with one marked property, or with no value, must behave exactly as they do now.

Today the query-string handling sits at the tail of GetRequestDataUrlParameters. It fetches the public instance properties of T and filters them by QueryStringParameterAttribute. It then calls FirstOrDefault, so only one property is ever looked at. If that property has a value, Parameters is set to a brand-new dictionary holding just that one key, the property name, mapped to JsonConvert.SerializeObject of the value. The comment above it says so plainly: only one query-string property is used.

That limitation is a real gap rather than a deliberate rule. The attribute is a marker on properties, and a request author can put it on as many properties as they like. Nothing rejects a second marker, and nothing warns about it. The second value is simply dropped.

"First" is not even stable. It is whatever Type.GetProperties happens to return first, and that order is not guaranteed.

Here is a request type with two marked properties, Filters holding some object and Page holding 2. Under the present lines, Parameters ends up as one entry, most likely Filters with its JSON, and Page never reaches the server. Under the new lines, Parameters holds both, Filters with the same JSON as before and Page with "2", because JsonConvert.SerializeObject(2) yields "2".

For a request with a single marked property the result is identical to today. The key is the property name and the value is the same JsonConvert output. A string value still arrives JSON-quoted, exactly as now, because I am not touching the serialization.

I want to keep the server-facing format untouched. Each value stays keyed by its property name and serialized by JsonConvert's own settings, not the client's SerializerSettings. Parameters stays null when there is nothing to send.

That last point matters because the InvokeApiAsync overloads pass requestData.Parameters straight through in both the body and the no-body branches. A null there means "no query". Nothing a server relies on changes for the requests that work today.

Rather than widen the loop inside GetRequestDataUrlParameters, I am moving query handling into its own private method, GetRequestDataQueryParameters<T>. GetRequestData calls it right after the URL-parameter step. The old method's name says "url parameters" and its first half does exactly that. Mixing a multi-property query loop into it would make it harder to read. Splitting it also lets the new method return early when request is null. That mirrors the old `request != null` check, and the parameterless InvokeApiAsync overloads, which pass null, still get no query at all.

The URL-parameter half stays as it is. It keeps its own `properties` lookup and its FirstOrDefault, and its comment about using only the first marked property remains true.

I considered turning the URL parameter into a multi-property feature too, but that raises a separate problem. Path segments need a defined order, and reflection order is unreliable for that. Query parameters are named, so their order does not matter to the server. That is why only the query side changes here.

To build the dictionary I am adding a small AddParameter method on DalveTroCloudAppRequestData. It creates Parameters on first use, so the "stays null unless at least one query-string property has a value" promise in the class comment holds without extra bookkeeping in the caller.

AddParameter also handles a duplicate name by keeping the first value instead of calling Dictionary.Add blindly. Duplicate names cannot come from one class, but GetProperties can return both a base property and a derived one hidden with `new`. Both would carry the same name, and an unguarded Add would throw ArgumentException where the old FirstOrDefault code never threw. The old code in that situation also kept whichever property came first, so keeping the first value matches the old behaviour.

Looping over every property exposes one more edge case: indexers. The old code only ever touched the first marked property, so an indexer was a theoretical problem. With a loop, a marked indexer would make GetValue(request) throw for lack of index arguments. I am filtering out properties with index parameters using GetIndexParameters().Length == 0. An indexer cannot meaningfully be a single query value anyway.

Null handling per property follows the existing rule. A marked property whose value is null is skipped, as GetClipboardHistoryRequest without Filters is today. If every marked property is null, Parameters stays null. The string.IsNullOrEmpty(propertyName) check is kept as it was. It can never really fire for a reflected property, but removing it is not part of this task.

The calls I know of pass SendSmsRequest and LogUserActionRequest through InvokeApiAsync<T>(request, token). Both are POST-style calls that send a body. For those, the only difference would appear if a type carried more than one marked property with a value, and that is exactly the case this task is meant to fix. If such a type exists, the extra keys now appear in the query alongside the body.

Three comments need mending. The file header now says every QueryStringParameter property with a value goes into the query under its property name. The doc comment on DalveTroCloudAppRequestData now says "at least one" query-string property. The old "Only one query-string property is used" comment goes away with the code it described, and its replacement in the new method states that all marked properties are used in reflection order, with the same serialization note and the Filters example.

A test should pin several things down. A type with no marked properties yields null Parameters. One marked property with a value yields exactly one entry whose value equals JsonConvert.SerializeObject of that value. Two marked properties both with values yield two entries keyed by name. Two marked properties where one is null yield one entry. A null request through the parameterless path yields null Parameters. A derived type hiding a marked base property with `new` does not throw.

@@ -1,10 +1,10 @@
 /*
  * Turns a request class into a mobile service API call by reflection. Each overload reads the
  * class's DalveTroCloudAppRequestAttribute for API name and verb, appends a UrlParameter property
- * value to the name, packs a QueryStringParameter property into the query, then builds a fresh
- * MobileServiceClient whose handler adds auth and version headers when a token is given. Verbs
- * other than GET and DELETE also send the object as the JSON body. Overloads with U deserialize
- * the reply into U; the rest into EmptyResponse.
+ * value to the name, packs every QueryStringParameter property that has a value into the query
+ * under its property name, then builds a fresh MobileServiceClient whose handler adds auth and
+ * version headers when a token is given. Verbs other than GET and DELETE also send the object as
+ * the JSON body. Overloads with U deserialize the reply into U; the rest into EmptyResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
     internal class DalveTroMobileClient
     {
         /// <summary>
-        /// Per-call result of reflecting over a request type; Parameters stays null unless a
-        /// query-string property has a value.
+        /// Per-call result of reflecting over a request type; Parameters stays null unless at
+        /// least one query-string property has a value.
         /// </summary>
         private class DalveTroCloudAppRequestData
         {
@@ -32,6 +32,24 @@
             public bool SendRequestBody { get; set; }
 
             public Dictionary<string,string> Parameters { get; set; }
+
+            /// <summary>
+            /// Adds a query-string entry, creating Parameters on first use. A name that is already
+            /// present keeps its first value, so a property hidden with new on a derived request
+            /// type cannot throw on a duplicate key.
+            /// </summary>
+            public void AddParameter(string name, string value)
+            {
+                if (Parameters == null)
+                {
+                    Parameters = new Dictionary<string, string>();
+                }
+
+                if (!Parameters.ContainsKey(name))
+                {
+                    Parameters.Add(name, value);
+                }
+            }
         }
 
         /// <summary>
@@ -110,6 +128,9 @@
 
             // Determine the url parameter and add to method name
             GetRequestDataUrlParameters<T>(request, requestData);
+
+            // Pack every query-string property that has a value into the query
+            GetRequestDataQueryParameters<T>(request, requestData);
 
             return requestData;
         }
@@ -154,23 +175,34 @@
                     dalveTroRequestData.MethodName = dalveTroRequestData.MethodName + "/" + urlParameterPropertyInfo.GetValue(request, null);
                 }
             }
-
-            // Only one query-string property is used; its value is serialized by JsonConvert's own
-            // settings, not the client's SerializerSettings, and keyed by the property name, e.g.
-            // Filters.
-            var queryParameterPropertyInfo = properties.Where(property => property.GetCustomAttributes(typeof(QueryStringParameterAttribute), true).Length > 0).FirstOrDefault();
-            if (queryParameterPropertyInfo != null && request != null)
+        }
+
+        private static void GetRequestDataQueryParameters<T>(Object request, DalveTroCloudAppRequestData dalveTroRequestData)
+        {
+            // Without an instance there are no values to read, so Parameters stays null.
+            if (request == null)
+            {
+                return;
+            }
+
+            // Every public instance property marked with QueryStringParameterAttribute is used, in
+            // the order reflection returns them; indexers are skipped as they have no single value.
+            // Each value is serialized by JsonConvert's own settings, not the client's
+            // SerializerSettings, and keyed by its property name, e.g. Filters.
+            var type = typeof(T);
+            var properties = type.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+            var queryParameterPropertyInfos = properties.Where(property => property.GetIndexParameters().Length == 0 && property.GetCustomAttributes(typeof(QueryStringParameterAttribute), true).Length > 0);
+            foreach (var queryParameterPropertyInfo in queryParameterPropertyInfos)
             {
                 var propertyName = queryParameterPropertyInfo.Name;
                 var propertyValue = queryParameterPropertyInfo.GetValue(request);
 
-                // A null value, such as GetClipboardHistoryRequest without Filters, leaves
-                // Parameters null.
+                // A null value, such as GetClipboardHistoryRequest without Filters, is skipped, so
+                // Parameters stays null when no marked property has a value.
                 if (!string.IsNullOrEmpty(propertyName) && propertyValue != null)
                 {
-                    dalveTroRequestData.Parameters = new Dictionary<string, string>() { { propertyName, JsonConvert.SerializeObject(propertyValue) } };
-                }
-
+                    dalveTroRequestData.AddParameter(propertyName, JsonConvert.SerializeObject(propertyValue));
+                }
             }
         }
 
